Replies that carry text with characters outside ISO-8859-1 go out with an LRC that does not match the bytes the POS receives, so a terminal that checks the LRC rejects a valid result. The LRC must always match the bytes sent; replies without such characters must stay the same.

Frame finishes a reply by XORing `(byte)sb[i]` over every character after STX up to and including ETX. That cast keeps only the low eight bits of the character. What the POS checks, though, is bytes, and those come from `ClientEncoding`, which is ISO-8859-1. For characters up to 0xFF both views agree. Above that they part: the encoding cannot represent the character and writes a substitute byte, while the LRC has counted the low half of the code point. The fields are free strings, and some of them probably carry host or service text, so nothing keeps such characters out.

Take a field containing the Cyrillic letter U+0416. Today it puts 0x16 into the LRC, but the encoder sends a question mark, 0x3F, so the final LRC is off by 0x29 and a POS that verifies it discards the reply, possibly for a payment that was approved. Computed from the encoded bytes, the letter contributes 0x3F and the check holds. A field with U+00C9 contributes 0xC9 both ways, so that reply does not change at all.

I want the LRC taken from the encoder's output instead of repeating its substitution rules in the loop. Casting differently or replacing everything above 0xFF with a question mark would either guess at those rules or alter the text, since the encoder may choose a closer substitute for some characters. Frame is static and cannot read the instance property, so one static encoding serves both the property and the LRC, which also keeps the two from drifting apart. Switching the connection to UTF-8 is no option, because the LRC itself must travel as a single byte.

The loop bound has to follow the byte array, not the builder, so it does not rely on one byte per character for surrogate pairs. Index 0 is still STX and the last byte is still ETX. The returned string keeps its original characters; only the LRC differs, and only when a character above 0xFF is present. A test should encode a reply with U+0416 in its text through `ClientEncoding`, XOR the bytes after STX through ETX and compare with the last byte, and also pin a plain ASCII reply to its present output. I assume the listener encodes replies with `ClientEncoding`, which still has to be checked.

@@ -62,12 +62,17 @@
         {
         }
 
+        /// <summary>
+        /// Encoding of the connection; Frame also computes the LRC from the bytes it produces.
+        /// </summary>
+        private static readonly Encoding WIRE_ENCODING = Encoding.GetEncoding("iso-8859-1");
+
         public override Encoding ClientEncoding
         {
-            // ISO-8859-1 maps each character to one byte from 0 to 255, so the control characters
-            // and the LRC, which Frame stores as a char up to 0xFF, pass through unchanged in both
-            // directions.
-            get { return Encoding.GetEncoding("iso-8859-1"); }
+            // ISO-8859-1 maps each character up to 0xFF to the byte of the same value, so the
+            // control characters and the LRC, which Frame stores as a char, pass through unchanged
+            // in both directions. Characters above 0xFF are sent as a substitute.
+            get { return WIRE_ENCODING; }
         }
 
         /// <summary>
@@ -262,12 +267,15 @@
                 sb.Append(FS).Append(f);
             }
             sb.Append(ETX);
+            // The LRC covers the bytes as sent, so a character that ISO-8859-1 cannot represent
+            // counts as the substitute the POS receives.
+            byte[] bytFrame = WIRE_ENCODING.GetBytes(sb.ToString());
             byte lrc = 0;
             // Starts at index 1 to skip STX and runs through ETX; e.g. if those bytes XOR to 0x41,
             // the frame ends with the character A.
-            for (int i = 1; i < sb.Length; i++)
-            {
-                lrc ^= (byte)sb[i];
+            for (int i = 1; i < bytFrame.Length; i++)
+            {
+                lrc ^= bytFrame[i];
             }
             // The LRC is appended as a char of the same value, which ClientEncoding writes as one
             // byte.
